Up and Down inside a container always jump straight to the parent, even when the container draws its children one above the other. In a vertically arranged element, pressing Down from the top child leaves the element instead of reaching the child below it. Containers that stack their children vertically should be able to say so, and then Up and Down should move between neighbouring children before leaving.

Today `GetNextEditableFromChild` handles Up and Down in one case. It never looks at the siblings. If the parent is a `MathContainer` it hands off to `GetNextEditableFromChild(this, direction)`, otherwise to `Parent?.GetNextEditable(direction)`. The comment above that case says this is deliberate: the parent "may place children vertically". That only helps when the vertical layout sits one level up. A container whose own children are stacked, such as a fraction's numerator over its denominator, cannot express that. Take a numerator at index 0 and a denominator at index 1. With the caret in the numerator, Down passes the request up with the whole container as the child. The denominator is skipped and the caret lands somewhere after the container, or on null at the root.

The code already offers a way to make this adjustable. The class is abstract and uses virtual members (`IsValid`, `GetNextEditableFromChild` itself) so subclasses can change behaviour. I add a protected virtual boolean that says whether this container stacks its children vertically, defaulting to false. One alternative is to make every vertical container override `GetNextEditableFromChild` and copy the sibling loops. That repeats the index search and the delegation to the parent in each subclass. Another is to treat Up and Down as Previous and Next everywhere. That would break horizontal containers such as rows, where Down moving one slot to the right is wrong. A single flag keeps the decision in one place and leaves the current behaviour untouched for every container that does not opt in.

When the flag is set, Down scans forward from `currentIndex + 1` using `GetFirstEditable`, and Up scans backward from `currentIndex - 1` using `GetLastEditable`. This mirrors exactly what Next and Previous already do, so skipping children that return null (units, for example) works the same way. If no sibling in that direction yields anything, control falls through to the existing parent delegation. Down from the bottom child therefore still leaves the container as it does now. I keep `GetLastEditable` for Up so that Up and Previous agree. A matrix-like container may later want column-aware movement, but that needs its own override.

The `editable` locals live inside the bodies of the for loops. They do not clash with the ones in the Right and Left sections, and the pattern variable names `parentContainer3` and the others stay as they are. The `currentIndex < 0` guard still returns null before the switch, so a replaced child cannot trigger a sibling scan. The outward-facing `GetNextEditable` is not touched; it already groups Down with Right and Up with Left when entering a container from outside.

Tests should cover several cases. A two-child container with the flag set: Down from child 0 gives child 1's first editable, and Up from child 1 gives child 0's last editable. Down from child 1 goes to the parent, the same as without the flag. The same container with the flag left false must still send Down from child 0 straight to the parent. There should also be a case where the child in between returns null from `GetFirstEditable`, to check it is skipped.

@@ -19,6 +19,12 @@
     protected abstract void SetChild(int index, MathElement child);
 
     public bool HasChildren => Children.Count > 0;
+
+    /// <summary>
+    /// When true, children are laid out top to bottom, so Up and Down move between
+    /// neighbouring children before leaving the container. Defaults to false.
+    /// </summary>
+    protected virtual bool StacksChildrenVertically => false;
 
     public virtual bool IsValid
     {
@@ -157,10 +163,29 @@
                     return parentContainer2.GetNextEditableFromChild(this, direction);
                 return Parent?.GetNextEditable(direction);
 
-            // Up and Down never move between siblings here; they always go to the parent, which
-            // may place children vertically.
+            // Up and Down go straight to the parent, which may place children vertically, unless
+            // this container stacks its own children; then they first try the child below or above.
             case NavigationDirection.Up:
             case NavigationDirection.Down:
+                if (StacksChildrenVertically)
+                {
+                    if (direction == NavigationDirection.Down)
+                    {
+                        for (int i = currentIndex + 1; i < Children.Count; i++)
+                        {
+                            var editable = Children[i].GetFirstEditable();
+                            if (editable != null) return editable;
+                        }
+                    }
+                    else
+                    {
+                        for (int i = currentIndex - 1; i >= 0; i--)
+                        {
+                            var editable = Children[i].GetLastEditable();
+                            if (editable != null) return editable;
+                        }
+                    }
+                }
                 if (Parent is MathContainer parentContainer3)
                     return parentContainer3.GetNextEditableFromChild(this, direction);
                 return Parent?.GetNextEditable(direction);
